When an overpass can't be built, the overpass check answers only with false. An end on a slope, a diagonal pair, a span that is too short and a road running the wrong way underneath all look the same, so a build tool can neither tell the player what to fix nor point at the spot. Callers should be able to ask which rule refused a span and which tile is at fault, with the first failing rule reported in the order the checks already run. The existing yes or no answers must stay exactly as they are.

The two-argument CanBuildOverpass is a chain of tests, and every one of them ends in the same bare false. The method knows precisely what went wrong when it returns: the ends are not flat, one stands in water, they share neither row nor column, one can't be built on, the span is too short, the heights differ, a road runs along it, or the ground underneath is at the wrong height. All of that is thrown away at the return, and the caller is left with a no it can't explain.

That matters because the remedies differ. A player who drags too short a span should drag further, one who starts on a slope should pick another tile, and one who crosses above a road lying in the span's direction has to move the whole thing. BuildModeOverPasses negates CanBuildOverpass in a condition, so at that point it has a refusal and nothing else to go on. Anyone who wanted a better hint there would have to repeat these rules outside the manager, and the two copies would drift apart.

So I want the chain itself to produce the reason, and the boolean to be derived from it. I move the body into a method called GetRefusal, which returns a value of a small enum, and CanBuildOverpass becomes a comparison of that value with None. With one chain there is one truth: the answer and the explanation can't disagree, which they could if I wrote a second method that re-ran the tests only to find a reason.

I considered returning a message string instead. This check is probably run repeatedly while the player drags out a span, and building a text with coordinates on each refusal would create garbage for callers that only want yes or no. Wording also belongs to whoever shows it, and may need translating. An enum costs nothing and can be switched on. I also considered an exception, but a span that doesn't fit is an ordinary answer here, not a fault in the program.

The name deserves a thought too. WormholeType already appears as an out parameter on another CanBuildOverpass, and a further overload with a different out type would make a call written with out var ambiguous. A separate name avoids that. I nest the enum in OverpassManager so that a general word like Refusal doesn't land in the ProjectAutomata namespace, where something else could already use it.

The reason alone isn't quite enough, because several rules test more than one tile. If EndNotFlat comes back, the caller still has to know which end. So GetRefusal also hands out refusedTile. For flatness, water and buildability I keep the result for the start in a local, and report start if it fails, otherwise end. If both ends fail the same rule, start wins, which matches the order in which the conditions read today. For the two walks under the span it is the interior tile where the walk stops.

Three rules have no single guilty tile: not being in line, being too short, and unequal end heights are faults of the pair. There I report end, since it is probably the tile the player is still moving. Setting refusedTile to end at the top covers those cases and also satisfies the compiler on every path. It means the value is end on success as well, so the summary comment says so, and a caller should look at the returned reason before using the tile.

Take (2,3) to (5,6), with both ends flat and dry. Today startX differs from endX and startY from endY, so the answer is false. Afterwards CanBuildOverpass still gives false, while GetRefusal gives NotInLine with the tile at (5,6). Now take (2,3) to (3,3) on good ground with the minimum at its default of 3: lengthX is 2 and lengthY is 1, both below 3. That is again false today, and becomes TooShort with the tile at (3,3). The same false thus turns into two different reasons.

The order of the tests has to stay as it is, because the first failure is now visible. One consequence is worth knowing: the road walk covers the interior before the ground heights are looked at. A span with uneven ground near its start and a road along it further on therefore reports RoadAlongSpan at the road tile, not the nearer bump. I leave that alone; reordering would not change the yes or no, but there is no strong reason to prefer the other order, and keeping it makes the change easy to check.

Compatibility is simple. CanBuildOverpass keeps its signature, and every condition that led to false now leads to a value other than None, while the one path to true leads to None. BuildModeConnectivityNetwork reads minOverpassLength, and that field and its default are untouched. Giving None the first position in the enum makes the default value mean no refusal, which is what a reader would expect. Showing the reason on screen is a later step for the build mode.

A test should pin one refusal per rule along with its tile, including the case where only end is at fault and the case where both ends are, which must yield start. It should put a road along the span at one interior tile and expect exactly that tile, and do the same with a dry tile of a different height while allowViaducts is off. Finally, for each of those spans and for one good span, it should assert that CanBuildOverpass is true exactly when the reason is None.

@@ -10,6 +10,22 @@
 {
     public class OverpassManager : ManagerBehaviour<OverpassManager>
     {
+        /// <summary>
+        /// The rule that refuses a span, listed in the order in which the rules are checked.
+        /// </summary>
+        public enum Refusal
+        {
+            None,
+            EndNotFlat,
+            EndInWater,
+            NotInLine,
+            EndNotBuildable,
+            TooShort,
+            EndHeightsDiffer,
+            RoadAlongSpan,
+            UnevenGround
+        }
+
         public int minOverpassLength = 3;
         public bool allowViaducts;
         private WorldBlock _block;
@@ -36,11 +52,31 @@
 
         public bool CanBuildOverpass(int start, int end)
         {
-            if (_block.IsBlocked(start, BlockReason.NonFlat) || _block.IsBlocked(end, BlockReason.NonFlat))
-                return false;
-            if (_water.IsWater(start) || _water.IsPartiallyWater(start) || _water.IsWater(end) ||
-                _water.IsPartiallyWater(end))
-                return false;
+            int refusedTile;
+            return GetRefusal(start, end, out refusedTile) == Refusal.None;
+        }
+
+        /// <summary>
+        /// Returns the first rule the span breaks, or None when it can be built. refusedTile is the
+        /// tile at fault; when the ends only fail as a pair, or nothing fails, it is end.
+        /// </summary>
+        public Refusal GetRefusal(int start, int end, out int refusedTile)
+        {
+            refusedTile = end;
+            bool startNotFlat = _block.IsBlocked(start, BlockReason.NonFlat);
+            if (startNotFlat || _block.IsBlocked(end, BlockReason.NonFlat))
+            {
+                refusedTile = startNotFlat ? start : end;
+                return Refusal.EndNotFlat;
+            }
+
+            bool startInWater = _water.IsWater(start) || _water.IsPartiallyWater(start);
+            if (startInWater || _water.IsWater(end) || _water.IsPartiallyWater(end))
+            {
+                refusedTile = startInWater ? start : end;
+                return Refusal.EndInWater;
+            }
+
             int startX;
             int startY;
             Tile.GetCoordinates(start, out startX, out startY);
@@ -50,18 +86,23 @@
             // The ends must share a row or a column; a diagonal pair such as (2,3) to (5,6) is
             // rejected here.
             if (startX != endX && startY != endY)
-                return false;
-            if (_block.IsBlocked(start, BlockReason.CantBuild) || _block.IsBlocked(end, BlockReason.CantBuild))
-                return false;
+                return Refusal.NotInLine;
+            bool startNotBuildable = _block.IsBlocked(start, BlockReason.CantBuild);
+            if (startNotBuildable || _block.IsBlocked(end, BlockReason.CantBuild))
+            {
+                refusedTile = startNotBuildable ? start : end;
+                return Refusal.EndNotBuildable;
+            }
+
             // Both lengths count the end tiles, so (2,3) to (4,3) gives lengthX 3 and lengthY 1.
             // With minOverpassLength 3 this passes, because only one axis has to reach the
             // minimum.
             int lengthX = Mathf.Abs(startX - endX) + 1;
             int lengthY = Mathf.Abs(startY - endY) + 1;
             if (lengthX < minOverpassLength && lengthY < minOverpassLength)
-                return false;
+                return Refusal.TooShort;
             if (_height.GetMaxHeight(startX, startY) != _height.GetMaxHeight(endX, endY))
-                return false;
+                return Refusal.EndHeightsDiffer;
             // Walks only the interior tiles, from the one after start up to but not including end.
             // A road tile with a connection bit along or against the span direction refuses the
             // span; a road with neither bit is allowed underneath.
@@ -77,7 +118,11 @@
                 if (road.At(spanTile))
                 {
                     byte connectivity = road.GetConnectivity(spanTile);
-                    if ((connectivity & spanConnectivity) != 0 || (connectivity & reverseConnectivity) != 0) return false;
+                    if ((connectivity & spanConnectivity) != 0 || (connectivity & reverseConnectivity) != 0)
+                    {
+                        refusedTile = spanTile;
+                        return Refusal.RoadAlongSpan;
+                    }
                 }
 
                 spanTile = Tile.Move(spanTile, dir);
@@ -93,12 +138,17 @@
                 while (spanTile != end)
                 {
                     bool isWater = _water.IsWater(spanTile) || _water.IsPartiallyWater(spanTile);
-                    if (!isWater && _height.GetMaxHeight(spanTile) != maxHeight) return false;
+                    if (!isWater && _height.GetMaxHeight(spanTile) != maxHeight)
+                    {
+                        refusedTile = spanTile;
+                        return Refusal.UnevenGround;
+                    }
+
                     spanTile = Tile.Move(spanTile, dir);
                 }
             }
 
-            return true;
+            return Refusal.None;
         }
     }
 }
